The test for the link between a volume and its system only ever asks about a volume on the first NAS. A lookup that always answered with that system would still pass. Volumes on the second NAS should be covered too, so an answer from the wrong device is caught.

VolumePath builds both the DeviceID and the SystemName from the Serial constant, so no caller can name a volume on any other NAS with it. The SystemDevice check inherits that limit: it asks for the system behind VolumePath(1) and expects the name "ZENRATEC:" + Serial. A provider that ignored the serial in the path and always returned the first system would satisfy it, although finding the right device is the point of the association.

PoolPath already solves the same problem with an optional serial that defaults to Serial, so I give VolumePath the same shape. Building a second path by hand inside the test would repeat four keys and invite the DeviceID and SystemName to drift apart. With one argument feeding both, the path stays consistent, and every call that passes only a number keeps its present meaning.

For example, VolumePath(1) gives a DeviceID of ZENRATEC:{Serial}:LUN1 and a SystemName of ZENRATEC:{Serial}, both now and afterwards. VolumePath(1, OtherSerial) does not compile today; it will give ZENRATEC:{OtherSerial}:LUN1 with ZENRATEC:{OtherSerial}. The test then runs the same question for each serial and expects the system of that same serial. A provider stuck on the first system passes the first round and fails the second, and the expected name in the failure shows which NAS was being asked about.

The existing demand for exactly one system has to survive, so Single stays and applies on both devices; an answer listing both systems would throw. The result class filter stays as well. The check relies on the second NAS holding a volume numbered 1, which is probably so in the test data but is worth confirming. The lookup only reads, so it needs no cleanup. The helper's comment also has to mention the default, since it currently describes the number alone.

@@ -54,12 +54,13 @@
         /// </summary>
         private static JObject PoolPath(string kind, string id, string serial = Serial) => CimPath("ZENRATEC_StoragePool", Key($"ZENRATEC:BlockServices.{kind}StoragePool:{serial}:{id}"));
         /// <summary>
-        /// Volumes are keyed by a DeviceID that ends in LUN and the number, so VolumePath(1) names
-        /// LUN1 on Serial.
-        /// </summary>
-        private static JObject VolumePath(uint lun) => CimPath("ZENRATEC_StorageVolume", new JObject {
-            ["CreationClassName"] = StringKey("BlockServices.StorageVolume"), ["DeviceID"] = StringKey($"ZENRATEC:{Serial}:LUN{lun}"),
-            ["SystemCreationClassName"] = StringKey("Array.StorageSystem"), ["SystemName"] = StringKey("ZENRATEC:" + Serial) });
+        /// Volumes are keyed by a DeviceID that ends in LUN and the number. The serial defaults to
+        /// Serial, so VolumePath(1) names LUN1 on Serial and VolumePath(1, OtherSerial) names LUN1
+        /// on the second NAS.
+        /// </summary>
+        private static JObject VolumePath(uint lun, string serial = Serial) => CimPath("ZENRATEC_StorageVolume", new JObject {
+            ["CreationClassName"] = StringKey("BlockServices.StorageVolume"), ["DeviceID"] = StringKey($"ZENRATEC:{serial}:LUN{lun}"),
+            ["SystemCreationClassName"] = StringKey("Array.StorageSystem"), ["SystemName"] = StringKey("ZENRATEC:" + serial) });
 
         /// <summary>Calls a method as the CIM server does and gives back its JSON answer.</summary>
         private static JObject Invoke(SmisProviderImpl router, JObject path, string method, params JObject[] args) =>
@@ -191,9 +192,13 @@
             Assert.Equal("ZENRATEC:" + Serial, (string)Data(service.Single(), "Name"));
             Assert.Contains(Enum(new ZENRATEC_ElementSettingData(), "ZENRATEC_ElementSettingData"),
                 e => (string)e["properties"]["ManagedElement"]["data"]["keys"]["DeviceID"]?["data"] == $"ZENRATEC:{Serial}:LUN1");
-            // The volume path leads through SystemDevice to the single system named by Serial.
-            var volumeSystem = JArray.Parse(new ZENRATEC_SystemDevice().Associators(InstanceRequest(VolumePath(1), "ZENRATEC_ComputerSystem")));
-            Assert.Equal("ZENRATEC:" + Serial, (string)Data(volumeSystem.Single(), "Name"));
+            // The volume path leads through SystemDevice to the single system whose serial it
+            // carries, on either NAS.
+            foreach (var serial in new[] { Serial, OtherSerial })
+            {
+                var volumeSystem = JArray.Parse(new ZENRATEC_SystemDevice().Associators(InstanceRequest(VolumePath(1, serial), "ZENRATEC_ComputerSystem")));
+                Assert.Equal("ZENRATEC:" + serial, (string)Data(volumeSystem.Single(), "Name"));
+            }
         }
 
         [Fact]
